When an event element carries a Type that no parser exists for, parsing stops with an error that names only the rejected type. Whoever has to correct the event file gets no hint of which types would have been accepted. The error should also name every event type that can be handled, and that list must always agree with what is really handled, including when new event types gain parsers later. Supported types must keep getting the same parsers as today.

Create reads the Type attribute into vtype and runs through a switch with nine cases, each returning a new parser for the element. Everything else falls to the default branch, which throws a ValidationException saying "Could not handle event of type '{0}'". The message is correct but thin: it tells the reader what was refused and nothing about what is allowed. The knowledge of what is allowed exists only as case labels, and code cannot enumerate those, so the error has nothing to draw on.

The quick way is to type the nine names into the message text. I don't want that, because the next person who adds a case has to remember the string too, and a stale list is worse than none. Listing every member of ToIFileEvent is also wrong: the default branch exists precisely because a member may have no parser, and the message would then recommend a type that is refused. So I turn the switch into a static table from event type to a function that builds the parser. Create looks up the type in it, and the error prints the table's keys. One entry then both enables a type and announces it.

The table holds functions and not parser instances, since each parser takes its element in the constructor and every call has to return a fresh one, as the switch does. The lookup only chooses and constructs; it runs nothing. I shorten the fully qualified names to Periods.AddParser, Players.PlayersParser and so on. These resolve from the enclosing Parser namespace, and keeping the last namespace part avoids relying on bare names like AddParser being unique across the imported namespaces.

Take an element whose type reads as Shift: today the switch returns a new ShiftParser for it, and the table does the same. Take a value outside the nine, say an undefined 999: today the text is "Could not handle event of type '999'". With the table it becomes "Could not handle event of type '999'. Handled types: Period, DeletePeriod, Players, GameClock, Group, OutOfGame, Shift, PositionSwitch, PublishReport". The exception type and the opening words stay, so only something comparing the entire text would notice. The names are joined into the format string itself, which is safe because enum member names cannot contain braces, and the constructor is still called with one format argument as now.

There are limits. A Type text that is no ToIFileEvent member at all probably fails inside ReadAEnum before the lookup, and would not get the new text; that still has to be checked, and it is outside this change. A duplicated entry would also no longer be a compile error as a duplicated case label is; it would fail when the table is first built, which any test touching the factory exposes at once.

A test should pin the concrete parser type returned for each of the nine values, and that two calls give two instances. For an unhandled value it should check for a ValidationException whose text contains the rejected type and all nine names. It should not pin their order, because Dictionary does not promise one.

@@ -4,6 +4,8 @@
  * publishing each get their own parser. Clock, group, out-of-game, shift and position-switch
  * events get parsers that share one create, edit and delete flow.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.ToI.Parser.Events;
@@ -15,36 +17,34 @@
 {
     internal class EventParserFactory
     {
+        // The only list of handled event types: Create looks parsers up here and its error names the keys.
+        private static readonly Dictionary<ToIFileEvent, Func<XElement, EventParserBase>> Parsers =
+            new Dictionary<ToIFileEvent, Func<XElement, EventParserBase>>
+            {
+                { ToIFileEvent.Period, e => new Periods.AddParser(e) },
+                { ToIFileEvent.DeletePeriod, e => new Periods.DeleteParser(e) },
+                { ToIFileEvent.Players, e => new Players.PlayersParser(e) },
+                { ToIFileEvent.GameClock, e => new Events.ClockParser(e) },
+                { ToIFileEvent.Group, e => new Events.GroupParser(e) },
+                { ToIFileEvent.OutOfGame, e => new Events.OutOfGameParser(e) },
+                { ToIFileEvent.Shift, e => new Events.ShiftParser(e) },
+                { ToIFileEvent.PositionSwitch, e => new Events.PositionSwitchParser(e) },
+                { ToIFileEvent.PublishReport, e => new Events.PublishReportEventParser(e) }
+            };
+
         public EventParserBase Create(System.Xml.Linq.XElement element)
         {
             // Type is read here only to choose; the chosen parser's base constructor reads it
             // again with the other common attributes.
             ToIFileEvent vtype = element.ReadAEnum<ToIFileEvent>("Type");
-            switch (vtype)
+            Func<XElement, EventParserBase> createParser;
+            if (!Parsers.TryGetValue(vtype, out createParser))
             {
-                case ToIFileEvent.Period:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Periods.AddParser(element);
-                case ToIFileEvent.DeletePeriod:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Periods.DeleteParser(element);
-                case ToIFileEvent.Players:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Players.PlayersParser(element);
-                case ToIFileEvent.GameClock:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.ClockParser(element);
-                case ToIFileEvent.Group:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.GroupParser(element);
-                case ToIFileEvent.OutOfGame:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.OutOfGameParser(element);
-                case ToIFileEvent.Shift:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.ShiftParser(element);
-                case ToIFileEvent.PositionSwitch:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.PositionSwitchParser(element);
-                case ToIFileEvent.PublishReport:
-                    return new RENTELIO.Statistics.SingleGame.ToI.Parser.Events.PublishReportEventParser(element);
-                default:
-                    // Any Type not listed stops parsing with a ValidationException naming the
-                    // type.
-                    throw new ValidationException("Could not handle event of type '{0}'", vtype);
+                // Any Type not in the table stops parsing with a ValidationException naming the
+                // type and the types that are handled.
+                throw new ValidationException("Could not handle event of type '{0}'. Handled types: " + string.Join(", ", Parsers.Keys), vtype);
             }
+            return createParser(element);
         }
     }
 }
